When the Out5 offset parameter unexpectedly disappears or turns read-only, the debug log does not help. It announces that the write protection calculation starts, but never says what was decided or from which values. Make the debug log state the visibility and writability results together with the inputs that led to them, so a support engineer can explain either one. The results themselves must not change.

The calculation makes two decisions. Visibility and printability follow from the temperature mode and, for mode 733 only, the sensor value. Writability follows from bits 256 and 512 of the locking state. Both decisions end in an if/else that sets properties silently. The one debug message between them, "Parameter: FLOW_Out5Offset_1 start WriteProtection Dependency", says that a step begins and nothing more. A reader of the log cannot tell a parameter hidden by its mode from one hidden by its sensor, nor which locking bit made it read-only.

I want one result message per decision, written right after the properties are set. Putting a separate Log.Debug call in each branch would mean four messages to keep in step, and the hidden branch would still need to say which input was responsible. Holding each outcome in a local bool is simpler: the same value goes to the properties and into the text, so the log cannot disagree with what was applied. The conditions keep their meaning, and IsPrintable still follows IsVisible.

The sensor value needs some care. Today the && reads EnableTemperatureSensor.Value only when the mode is 733. If the message always printed it, the code would read a value that it does not touch now under other modes, and it would suggest that the sensor mattered when it did not. So I report it only under mode 733. With mode 733 and sensor 32979 the parameter is hidden without a word at present; afterwards it is still hidden, and the log says IsVisible=False with temperature mode=733 and temperature sensor=32979. With mode 307 it stays visible and the message carries the mode alone.

For the locking state I print the raw value as well as the two bits, because other bits may be set and the raw number alone forces the reader to do the masking. A value of 512 gives IsDeviceWritable=False both before and after; the new message adds that bit 256 is False and bit 512 is True. A value of 0 stays writable, with both bits reported as False. The message comes after CheckArgument(lockingState), so it reads the value no earlier than the decision does.

FLOW_Out5Scale_1_GlobalDep derives from this class and probably runs the same calculation, so a fixed parameter name in the new messages could mislabel its results. GetType().Name gives the actual class instead. I leave the existing start message alone, since somebody may search logs for that text. A test should pin down modes 733 and 307 with sensor 32979, 733 with another sensor value, some other mode, and locking values 0, 256, 512 and 768, checking that the properties come out as they do now and that each message agrees with them.

@@ -24,30 +24,29 @@
             // Visible when the temperature mode is 307, whatever the sensor setting. Mode 733 counts only
             // while the sensor value is not 32979. For example, 733 with 32979 hides the
             // parameter.
-            if (((temperatureMode.Value == 733) && (EnableTemperatureSensor.Value != 32979)) || (temperatureMode.Value == 307))
+            bool isVisible = ((temperatureMode.Value == 733) && (EnableTemperatureSensor.Value != 32979)) || (temperatureMode.Value == 307);
+            DependsOn.IsVisible = isVisible;
+            DependsOn.IsPrintable = isVisible;
+
+            string visibilityInputs = "temperature mode=" + temperatureMode.Value;
+            // The sensor value matters only under mode 733, so it is read and reported only there.
+            if (temperatureMode.Value == 733)
             {
-                DependsOn.IsVisible = true;
-                DependsOn.IsPrintable = true;
+                visibilityInputs += ", temperature sensor=" + EnableTemperatureSensor.Value;
             }
-            else
-            {
-                DependsOn.IsVisible = false;
-                DependsOn.IsPrintable = false;
-            }
+            Log.Debug(this, GetType().Name + ": IsVisible=" + isVisible + " (" + visibilityInputs + ")");
             calcInfo.CheckAttribute(DependsOn, "Validity");
             Log.Debug(this, "Parameter: FLOW_Out5Offset_1 start WriteProtection Dependency");
             //<dependency calculation start:DD_1041954_Re_2019_100_5_RO18_020_000_FLOW_Out5Offset_1_BitEnum_FLOW_UnitSelector>
             calcInfo.CheckArgument(lockingState);
             // Either bit, 256 or 512, sets read-only. Visibility is decided separately, so a
             // hidden parameter can still be writable.
-            if (((lockingState.Value & 256) != 256) && ((lockingState.Value & 512) != 512))
-            {
-                DependsOn.IsDeviceWritable = true;
-            }
-            else
-            {
-                DependsOn.IsDeviceWritable = false;
-            }
+            bool isBit256Set = (lockingState.Value & 256) == 256;
+            bool isBit512Set = (lockingState.Value & 512) == 512;
+            bool isDeviceWritable = !isBit256Set && !isBit512Set;
+            DependsOn.IsDeviceWritable = isDeviceWritable;
+            Log.Debug(this, GetType().Name + ": IsDeviceWritable=" + isDeviceWritable
+                + " (locking state=" + lockingState.Value + ", bit 256=" + isBit256Set + ", bit 512=" + isBit512Set + ")");
             //</dependency calculation end>
             calcInfo.CheckAttribute(DependsOn, "Handling");
 
